In the simulated ventilation link, fetching a block at an explicit address ignores that address. A fetch at address 5 returns whatever was last stored for the same command, version, room and center without any address. Offset reads therefore look filled with data that was never there, and mistakes in address handling stay hidden.

Each address should have its own contents. An address that holds nothing reads as zeros, like any other untouched block. Fetches without an address, and address 0, must keep seeing what a store wrote. Storing still takes no address and writes to address 0.

The longer FetchData overload takes a ushort called add, and the body never looks at it. The key is packed from the command, the version, the room and the center, and those four bytes are all that the lookup in tables ever sees. The parameter is accepted, and the result comes back as RECEIVE_ANSWERS.OK, so a caller gets no hint that the address has been dropped.

A concrete case makes it plain. Take command 0x22, version 0x02, room 1 and center 3, and suppose a block whose first byte is 7 has been stored. On a little-endian host the key is 0x03010222. A fetch at address 0 builds that key and gets the 7, which is right. A fetch at address 5 builds exactly the same key and gets the same 7, although nothing was ever written at address 5.

For a simulator this is a poor way to be wrong. Its purpose is to stand in for the controller, and PigCenterAgent creates one and uses it as its communication object. Code that steps through several addresses sees the same block at every step, and code that computes a wrong address still gets plausible data. Both faults would probably surface only against real equipment.

The cause is the key, so the key is where I fix it. The four identifying bytes already fill an int completely, which leaves no room for two more. I widen the key to a long, keep the four bytes in their present positions and put the address in the two bytes above them. The example at address 5 then gives 0x0000000503010222, while address 0 gives 0x0000000003010222. These are different entries, so the fetch at 5 finds nothing stored and takes the existing branch that creates zeros, and the fetch at 0 still finds the 7.

I considered folding the address into the existing int, for instance by combining it with the room and center bytes. That would avoid a wider key, but it makes unrelated blocks collide: some room and center at one address would land on another room and center at a different one. It would swap a visible fault for a rarer one that is harder to trace. A nested table per address would also work, but it adds a second level of lookups for something that a single number can express.

Widening has one trap. The table is a Hashtable, so keys are boxed, and a boxed int never equals a boxed long even when the numbers match. If only FetchData changed, it would miss every block that StoreData saves and would answer with zeros for all of them. Both methods have to move together. Today each packs its own bytes with the same statements, which is exactly the arrangement that lets them drift, so I have both call one private helper that builds the key.

StoreData has no address parameter, and I leave its signature alone. What it writes belongs to address 0, because that is the address the short FetchData overload passes on. I give that value a private constant and use it in both places, so that the pairing between a plain store and a plain fetch is stated in code. The stored bytes and the DONE answer do not change.

I thought about a store variant that takes an address, since it would let someone place data at address 5. It goes beyond the fault, though. The class implements a wider contract, and whether that contract should offer addressed stores is a question for the contract and not for the simulator. Until such a store exists, non-zero addresses read as zeros, and the comment on the zero-filling branch has to say so, because its present wording promises that a store can replace those zeros at any key.

One sequence changes in a way that a caller can notice. Suppose a block is fetched at address 5, altered, stored, and fetched at address 5 again. At present the last fetch returns the altered bytes, because everything shares one entry. Afterwards it returns zeros, and the altered bytes are found at address 0. That follows directly from storing without an address, and I would rather the simulator show it than cover it up. Any code that relies on the old sequence still has to be checked.

The edges of the ranges hold up. The address keeps both of its bytes, so 5 and 261 stay apart, which they would not if only the low byte went into the key. A center of 200 makes the present int negative, whereas the long for the same block is positive at address 0. Neither matters, since the number is only ever compared with other keys built the same way. Byte order does not matter either: on a big-endian host the value differs, but every key in the process is laid out alike.

The table can now grow further, because each address that is read leaves a zero-filled array behind. In principle that is up to 65536 entries for one block. I accept that for a simulator: a run probably touches a handful of addresses, and creating an entry on first access is how it already treats every unknown block.

Several comments become false along the way and need mending. The description at the top names the four bytes as the whole key, the summary of the table speaks of an int, and the worked key value sits in the fetch method. I move that worked example to the helper, with an address in it, and describe on the fetch and store methods which address each one uses.

A test should store a recognisable block, check that the short fetch and an explicit address 0 both return it, and check that address 5 returns zeros. It should then store a second block and confirm that address 0 follows while address 5 stays at zeros. One more case with addresses 5 and 261 matters less while nothing can be stored there, but a direct check of their keys would guard the upper byte. The store-then-short-fetch check is the most important, as it fails at once if the two methods ever build different keys.

@@ -1,9 +1,10 @@
 /*
  * Emulates the controller link in memory, keeping every block as a byte array in a hashtable keyed
- * by its command, version, room and center bytes. FetchData fills the caller's block from the
- * stored array, creating a zero-filled one of DataSize bytes on first access. StoreData replaces
- * that array with the block's serialized bytes. Port settings are fixed, and the port always
- * reports ready.
+ * by its command, version, room and center bytes together with the address it is read from.
+ * FetchData fills the caller's block from the array stored for that address, creating a
+ * zero-filled one of DataSize bytes on first access. StoreData takes no address and replaces the
+ * array at address 0 with the block's serialized bytes. Port settings are fixed, and the port
+ * always reports ready.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,16 @@
     public class VentilationCommunicationSimulated : VentilationCommunication
     {
         /// <summary>
-        /// Maps each packed int key to the byte array last stored or created for that block.
+        /// Maps each packed long key to the byte array last stored or created for that block and
+        /// address.
         /// </summary>
         private Hashtable tables;
+
+        /// <summary>
+        /// The address used by every store, and by every fetch that names no address.
+        /// </summary>
+        private const ushort BaseAddress = 0;
+
         #region VentilationCommunication Members
 
         public VentilationCommunicationSimulated()
@@ -58,31 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the block at the base address, which is the one StoreData writes.
+        /// </summary>
         public RECEIVE_ANSWERS FetchData( DataStruct dataStruct,
                                           byte MasterRoom, byte Center)
         {
-            return FetchData(dataStruct, MasterRoom, Center, (ushort)0);
+            return FetchData(dataStruct, MasterRoom, Center, BaseAddress);
         }
 
+        /// <summary>
+        /// Fetches the block at the given address. Each address has its own contents, so data
+        /// stored at the base address never shows up at another one.
+        /// </summary>
         public RECEIVE_ANSWERS FetchData( DataStruct dataStruct,
                                           byte MasterRoom, byte Center, ushort add)
         {
-            // Packs the four identifying bytes into one int; on a little-endian host Command is
-            // the low byte, so command 0x22, version 0x02, room 1 and center 3 give 0x03010222.
-            byte[] index = new byte[4];
-            index[0] = dataStruct.Command;
-            index[1] = dataStruct.Version;
-            index[2] = MasterRoom;
-            index[3] = Center;
-
-            int key = BitConverter.ToInt32(index, 0);
+            long key = BuildKey(dataStruct, MasterRoom, Center, add);
             if (tables.ContainsKey(key))
                 dataStruct.Fill((byte[])tables[key]);
             else
             {
                 byte[] data;
                 // A first fetch stores zeros and fills the block with them, so later fetches of
-                // the same key see those zeros until a store replaces them.
+                // the same key see those zeros. A store replaces them at the base address only;
+                // every other address keeps its zeros.
                 data = new byte[dataStruct.DataSize];
                 for (int i = 0; i < data.Length; i++)
                     data[i] = (byte)0;
@@ -92,16 +100,13 @@
             return RECEIVE_ANSWERS.OK;
         }
 
+        /// <summary>
+        /// Stores the block at the base address. Contents at other addresses are left alone.
+        /// </summary>
         public RECEIVE_ANSWERS StoreData( DataStruct dataStruct,
                                           byte MasterRoom, byte Center)
         {
-            byte[] index = new byte[4];
-            index[0] = dataStruct.Command;
-            index[1] = dataStruct.Version;
-            index[2] = MasterRoom;
-            index[3] = Center;
-
-            int key = BitConverter.ToInt32(index, 0);
+            long key = BuildKey(dataStruct, MasterRoom, Center, BaseAddress);
             if (tables.ContainsKey(key))
             {
                 // Saves the result of GetBytes, then fills the block back from the saved array, so
@@ -118,5 +123,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Packs the four identifying bytes and the address into one long. Fetching and storing
+        /// must both build their keys here, since a boxed key only equals one of the same type.
+        /// </summary>
+        /// <remarks>
+        /// On a little-endian host Command is the low byte, so command 0x22, version 0x02, room 1,
+        /// center 3 and address 5 give 0x0000000503010222.
+        /// </remarks>
+        private static long BuildKey( DataStruct dataStruct,
+                                      byte MasterRoom, byte Center, ushort add)
+        {
+            // The last two bytes are unused and stay zero.
+            byte[] index = new byte[8];
+            index[0] = dataStruct.Command;
+            index[1] = dataStruct.Version;
+            index[2] = MasterRoom;
+            index[3] = Center;
+            BitConverter.GetBytes(add).CopyTo(index, 4);
+
+            return BitConverter.ToInt64(index, 0);
+        }
     }
 }
